The spinning car preview on the mobile main menu can only be stepped forward. Going back one car means cycling through the whole list. Users need to browse both ways, wrapping from the first car to the last.

There is also a gap when the car is swapped. Only the very first preview car is moved to layer 9 and all its children. Every car spawned after a swap stays on whatever layer the prefab was given. Every car shown by browsing, in either direction, should get the same layer treatment as the first one.

Right now `Debug_NextCar` is the only way to change the previewed car. It bumps `MainScript.Equipamentos[0]` and wraps to 0 once the index would reach `carrosplayers.Length`. It then destroys `atual` and calls `GerarCarroPlayer` to spawn the new prefab at the anchor. Nothing moves the index the other way. With three car paths, a user looking at index 1 who wants index 0 has to press twice, through 2 and then 0. The cost grows with every car added to the list.

The second weakness comes from how the layer is applied. `Update` calls `SetLayerRecursively(atual, 9)` only while `once` is false, and then sets `once` to true. That happens on the first frame after `Start`. When `Debug_NextCar` swaps the car later, `once` stays true. The new instance keeps the layer `GerarCarroPlayer` put on the prefab, which is "Elementos 3D Interface". Nothing here guarantees that is layer 9. So a browsed car can render differently from the car shown at start.

I want both directions to share one swap routine. It should destroy the old preview, spawn the new one, and clear `once`, so the next `Update` applies layer 9 to the fresh car. I'm calling it `TrocaCarroPreview`, in keeping with the file's Portuguese naming. `Debug_NextCar` keeps its index logic exactly as it is and then calls the routine. A new public `Debug_PreviousCar` does the mirror-image index step and calls the same routine. I'm keeping the `Debug_` prefix and making it public, matching the existing next method, so it can be wired to a button the same way.

I considered fixing the layer inside `GerarCarroPlayer` by calling `SetLayerRecursively` right after `Instantiate`. That would also change what happens during `Start`, and it would make the `once` block in `Update` redundant. That is a wider behavioural shift than needed. Clearing `once` reuses the existing mechanism and keeps the first car's timing untouched.

The backward wrap needs care at both ends. If the index is 0 or below, it goes to `carrosplayers.Length - 1`. I also send an index strictly greater than `Length` to the last car. That can happen if a saved value is stale after the list shrinks. An index exactly equal to `Length` decrements to `Length - 1`, which is already valid, so the test is `> carrosplayers.Length` rather than `>=`.

Worked example with three paths: at index 0, `Debug_PreviousCar` gives 2. At index 2 it gives 1. At index 1 it gives 0. `Debug_NextCar` still takes 2 to 0 and 0 to 1, as its comment says.

For layers: before the change, after one `Debug_NextCar`, the new `atual` keeps the prefab's layer and `once` is true, so nothing changes it. After the change, `once` is false right after the swap, and the next `Update` moves the new car and all its children to layer 9.

Some things stay as they are:
- `Destroy` is deferred to the end of the frame, so the old car briefly coexists with the new one. `atual` already points at the new car before `Update` runs again, so the reparenting and rotation act on the right object.
- Assigning `carrosplayers.Length - 1` into `Equipamentos[0]` assumes the array holds ints. That is probably the case given how it is indexed and incremented, but it still has to be checked when building.
- I'm not adding a `temCarroNaCena` check to the new method. The forward method has none either, and both are only meant for scenes with a preview.

Two comments need mending. The one in `Update` says the layer change happens only on the first frame; it should say the first frame after each spawn. The summary on `carrosplayers` should mention that both stepping methods walk it with wrap-around. A test should pin down three things: the wrap at 0 going to the last index; a stale index above the length landing on the last car; and a car spawned by either method ending on layer 9 after one `Update`.

@@ -28,7 +28,8 @@
 	public const string leader = "LeaderBoard_plus";
 
   /// <summary>
-  /// Resource paths of the car prefabs, indexed by MainScript.Equipamentos[0].
+  /// Resource paths of the car prefabs, indexed by MainScript.Equipamentos[0]. Debug_NextCar and
+  /// Debug_PreviousCar step through it, wrapping at either end.
   /// </summary>
   public string[] carrosplayers;
 
@@ -149,11 +150,34 @@
       MainScript.Equipamentos[0]++;
     }
 
+    TrocaCarroPreview();
+	}
+
+	/// <summary>
+	/// Steps the preview back one car, the mirror of Debug_NextCar.
+	/// </summary>
+	public void Debug_PreviousCar()
+	{
+    // Wraps the other way: with 3 car paths, index 0 goes to 2 and any higher index moves down by
+    // one. A stale index past the end of the list also lands on the last car.
+    if(MainScript.Equipamentos[0] <= 0 || MainScript.Equipamentos[0] > carrosplayers.Length)
+    {
+      MainScript.Equipamentos[0] = carrosplayers.Length - 1;
+    }
+    else {
+      MainScript.Equipamentos[0]--;
+    }
+
+    TrocaCarroPreview();
+	}
+
+	void TrocaCarroPreview()
+	{
     // The old preview is destroyed first so that only one spawned car sits under the anchor.
-    Destroy(atual);   
+    Destroy(atual);
     GerarCarroPlayer();
-
-
+    // Clearing once lets Update move the new car to layer 9 on its next frame, like the first car.
+    once = false;
 	}
 	
 	
@@ -216,8 +240,8 @@
 			atual.transform.parent = CarroPlayer.transform;
 			CarroPlayer.transform.RotateAround(atual.transform.up, Time.deltaTime/6);
 		}
-    // Moving the car and all its children to layer 9 happens only on the first frame, guarded by
-    // once.
+    // Moving the car and all its children to layer 9 happens on the first frame after each spawn,
+    // guarded by once, which TrocaCarroPreview clears whenever the preview car is swapped.
     if(!once && temCarroNaCena)
     {
         SetLayerRecursively(atual, 9);
